Every user search that selects specific result columns also gets the ID and DN columns, even when the caller deliberately left them out. Let callers opt out and receive exactly the columns they selected. Existing calls must keep getting ID and DN as they do today.

Once the column selection has been collected, the constructor appends ID and DN whenever they are missing. That suits callers who need to identify each user afterwards, but nothing in the constructor's arguments can turn it off. A caller who only wants names for a display list still gets two identifiers in the serialized result, and leaving them out of the selection has no effect.

I want the choice to be made per call, with today's behaviour as the default. A property on UserParameters would also work, but that type describes what is searched for and is probably shared with other code, whereas the forced columns are a decision made here. So I add a constructor overload that takes an includeKeyColumns flag, and the existing four-argument constructor delegates to it with true. I prefer that to an optional argument on the existing signature, because the four-argument constructor then stays in place for assemblies that are already compiled against it.

The flag only needs to be checked just before the two columns are appended. At that point an empty selection has already returned, so an early return for false leaves the collected list as it stands. With a whitelist of just DisplayName, the present code gives "display_name", "usr_id", "dn". The four-argument call still gives that, and passing false gives only "display_name". If the whitelist is ID and DisplayName, passing false keeps "usr_id" and "display_name" and does not bring in "dn": the flag stops the automatic additions and never strips a column the caller picked.

The comments that describe ID and DN as always forced in have to mention the opt-out. Tests should pin the DisplayName whitelist through both constructors, the case where ID is selected explicitly and the flag is false, and an empty whitelist, which should leave SerializeColumns null whatever the flag says. Whether the code that reads the results copes with rows lacking an ID still has to be checked before any caller passes false.

@@ -3,7 +3,8 @@
  * routing properties, then builds a parameter list that holds only the filters the caller filled
  * in. It can also work out which result columns to serialize. FieldsConverter turns
  * Sel_Src_UsersFields members into column names, both for the whitelist/exclusion selection and
- * for the ID and DN columns that are forced in. The parameter list is built once, inside the
+ * for the ID and DN columns that are forced in unless the caller opts out. The parameter list is
+ * built once, inside the
  * constructor, so later changes to the UserParameters object do not reach an instance that already
  * exists.
  */
@@ -31,6 +32,15 @@
 		/// callerDn and userId are used as given.
 		/// </summary>
 		public Sel_Src_Users(int tenantId, string callerDn, int? userId, UserParameters parameters)
+			: this(tenantId, callerDn, userId, parameters, true)
+		{
+		}
+
+		/// <summary>
+		/// Works like the constructor above, but with includeKeyColumns set to false the ID and DN
+		/// columns are serialized only when the caller's own field selection contains them.
+		/// </summary>
+		public Sel_Src_Users(int tenantId, string callerDn, int? userId, UserParameters parameters, bool includeKeyColumns)
 		{
 			// The procedure name comes from the class name, so renaming the class changes which
 			// procedure is named.
@@ -457,7 +467,13 @@
 					return;
 				}
 
-				// ID and DN are appended when missing, so a whitelist of just DisplayName becomes
+				// Without the key columns the selection stays exactly as the caller made it.
+				if (!includeKeyColumns)
+				{
+					return;
+				}
+
+				// Otherwise ID and DN are appended when missing, so a whitelist of just DisplayName becomes
 				// "display_name", "usr_id", "dn"; the Contains checks keep them from appearing
 				// twice.
 				if (!this.SerializeColumns[0].Contains(FieldsConverter.ToString(Sel_Src_UsersFields.ID)))
